Creating catalog content tells the calling assistant two opposite things about the parent. The guidance says to leave ParentLink empty and use ParentCode or ParentName when the user gave a code or a name, yet ParentLink itself is declared and described as mandatory. A request with only a code or only a name, or one for a new catalog that needs no parent, can therefore be rejected or padded with a dummy '0'. Any one of the three should be enough, a catalog should need none, and the parameter descriptions should say so consistently. Requests that send ParentLink, including '0', must keep working.

The parent of new catalog content can be named in three ways, and the texts go to some length to steer the assistant towards ParentCode or ParentName when the user never gave a ContentReference. The ParentLink description even says to leave the value empty in that case. The same description also contains the bare word "Required.", and the property carries a [Required] attribute on top of a non-null type. So the wording offers alternatives that the declaration takes back.

The cause is that attribute. RequiredAttribute rejects null, and an omitted ParentLink is null, since its initializer is only default!, which silences the nullability warning and supplies no value. Whether the rejection comes from annotation validation or from a schema that lists ParentLink as mandatory probably depends on the tool host. The declaration is wrong under either reading, because an assistant that obeys a schema has to invent a value for a field it was just told to leave empty.

Take a request with ContentType 'FashionProduct', ParentCode 'CAT-5' and no ParentLink. Under the present lines ParentLink is null, so the attribute marks the object invalid, although ParentCode holds exactly what is needed to find the parent. Under the new lines the object is valid, ParentLink is still null, and ParentCode goes on to resolution. The same holds for a request that carries only ParentName.

Now take a new catalog, with ContentType 'EPiServer.Commerce.Catalog.ContentTypes.CatalogContent' and no parent at all. The description says the value is ignored for a catalog, yet today it has to be sent anyway, which is why the text tells the assistant to pass '0'. With the attribute gone, leaving it out is valid as well. I keep '0' as an accepted spelling, because callers that follow the current advice already send it.

The '0' case also shows how little the attribute protects. A ContentReference built from '0' is a non-null object, so it satisfies [Required] while naming no parent. A product request with '0' and neither a code nor a name therefore passes the annotation today and has to be dealt with further on. Dropping the attribute means an omitted link takes the path that '0' already takes, and the tool tests both through ContentReference.IsNullOrEmpty. I still want to check that a request for a product with no parent of any kind ends in a clear refusal from resolution.

I considered replacing the attribute with a cross-field rule on the parameters object, saying that one of the three must be present unless the content is a catalog. The trouble is the exception. Whether a type name stands for a catalog is decided by the catalog content service, through IsCatalogContentType, and a parameters class has no access to that. Comparing ContentType with one known string would misjudge any custom catalog type. The judgement belongs where the type can be looked up, and I say so in the comment on ContentType so that nobody puts the attribute back in good faith.

Defaulting ParentLink to ContentReference.EmptyReference is another possibility, and it would keep the type non-null. It would also change what an omitted link looks like to the code that formats it for the confirmation step, which today falls back to an empty string only for null. Declaring the property as ContentReference? leaves the runtime value at null, exactly as now, and makes the type admit it. It also matches ParentCode and ParentName, which are already nullable.

The nullable type matters beyond taste. Some validators and schema generators treat a non-nullable reference type as mandatory even without an attribute, so removing [Required] alone could leave the problem half in place. The known callers tolerate null already: they pass the link to IsNullOrEmpty, assign a resolved link to it, or format it with a null-conditional call. If some other consumer dereferences it directly, the compiler will raise a nullability warning there, which is useful in itself.

The descriptions have to move with the declaration, since they are what the assistant actually reads. The class text should say that everything except a catalog needs a parent and that one parameter is enough. ParentLink should call itself optional and state what is needed when it is absent. ParentCode and ParentName should each say that they suffice alone and are ignored for a catalog, and ContentType should say that it decides whether a parent is needed. The precedence, the lookup order and the 404 and 400 refusals stay worded as they are, because none of that behaviour changes.

These texts are long, and several are single lines that are hard to review. As I am rewording them anyway, I break them into concatenated pieces the way the ContentType description already does. Each piece needs its trailing space, or words run together in the text the assistant receives. That is the one mechanical mistake to look out for here.

The confirmation request is affected only in its documentation. Its ParentLink is already a nullable string, and for a catalog created without a parent it now carries an empty string where '0' used to be formatted. The callback parses that text without depending on success, and a catalog goes at the catalog root whatever the value is. So I note that it may be empty and leave the property itself alone.

A test should run annotation validation on the parameters with only ParentCode set, with only ParentName set, and with a catalog type and no parent, and expect no errors in any of them. It should also confirm that a missing ContentType still fails, so that the loosening stays confined to the parent. At tool level, I would pin that an omitted link and '0' lead to the same resolved parent for the same code, and that an explicit link still wins over a code sent beside it.

@@ -1,6 +1,7 @@
 /*
  * Defines the data passed through catalog content creation. The first call's parameters offer
- * three ways to name a parent; the island sends the confirmation callback back as plain strings;
+ * three ways to name a parent, none of them mandatory by itself: a node or entry needs one of the
+ * three, a catalog needs none. The island sends the confirmation callback back as plain strings;
  * and a response describes the created item. The Description texts are written for the calling
  * assistant and spell out the order, precedence and refusal codes used to resolve a parent.
  * ParentLink is the only value the tool rewrites between the two calls: a resolved code or name is
@@ -14,33 +15,72 @@
 
 namespace Optimizely.Commerce.Mark.Tools.Catalog;
 
-[Description("Parameters for creating catalog content (Catalog/Node/Product/Variant). ParentLink can be given directly as a ContentReference, or resolved automatically from ParentCode (a catalog code) or ParentName (a display name, or any identifier at all) — with no need to call 'catalog_content_detail' first. Naming a PRODUCT, BUNDLE or PACKAGE as the parent creates the Commerce relation to it automatically; there is no separate parameter for that.")]
+[Description("Parameters for creating catalog content (Catalog/Node/Product/Variant). " +
+    "Everything except a Catalog needs a parent, and ONE of three parameters is enough to name it: " +
+    "ParentLink (a ContentReference), ParentCode (a catalog code) or ParentName (a display name, " +
+    "or any identifier at all). ParentCode and ParentName are resolved automatically, with no need " +
+    "to call 'catalog_content_detail' first and no need to send ParentLink as well. " +
+    "A Catalog needs none of the three. " +
+    "Naming a PRODUCT, BUNDLE or PACKAGE as the parent creates the Commerce relation to it " +
+    "automatically; there is no separate parameter for that.")]
 internal class CreateContentParameters
 {
     /// <summary>
-    /// Declared non-null with default!, yet it may arrive empty or as '0'. When
+    /// Optional, because a catalog needs no parent and every other type may name its parent through
+    /// ParentCode or ParentName instead. It may arrive null, empty or as '0'. When
     /// ContentReference.IsNullOrEmpty holds, the tool resolves ParentCode or ParentName into it, so
     /// after the first call it holds the parent actually used. Catalog types leave it untouched.
     /// </summary>
-    [Description("The parent ContentReference in format ID__Provider (e.g., '5__CatalogContent'). Required. This is EITHER the catalog/category node to create under, OR — for an entry — the PRODUCT, BUNDLE or PACKAGE the new entry belongs to, in which case the tool places it under that entry's own node and creates the Commerce relation automatically. When creating a Catalog the value is IGNORED — a catalog always goes at the catalog root — so do not look one up for a catalog, pass '0'. If the user named the parent by its code or its display name instead of giving its ContentReference, leave this empty (or '0') and use ParentCode or ParentName instead — do not call 'catalog_content_detail' first just to get a ContentLink for it.")]
-    [Required]
-    public ContentReference ParentLink { get; set; } = default!;
+    [Description("The parent ContentReference in format ID__Provider (e.g., '5__CatalogContent'). " +
+        "Optional: give it when the parent's ContentReference is already known. " +
+        "This is EITHER the catalog/category node to create under, OR — for an entry — the PRODUCT, " +
+        "BUNDLE or PACKAGE the new entry belongs to, in which case the tool places it under that " +
+        "entry's own node and creates the Commerce relation automatically. " +
+        "If the user named the parent by its code or its display name instead of giving its " +
+        "ContentReference, leave this out (or pass '0') and use ParentCode or ParentName instead — " +
+        "do not call 'catalog_content_detail' first just to get a ContentLink for it. " +
+        "Without it, every type except a Catalog needs ParentCode or ParentName. " +
+        "When creating a Catalog the value is IGNORED — a catalog always goes at the catalog root — " +
+        "so do not look one up for a catalog; leave this out or pass '0'.")]
+    public ContentReference? ParentLink { get; set; }
 
     /// <summary>
-    /// Matters only while ParentLink is empty, and is handed to resolution ahead of ParentName.
+    /// Matters only while ParentLink is null, empty or '0', and is handed to resolution ahead of
+    /// ParentName. It is enough by itself to name the parent, and is not needed for a catalog.
     /// </summary>
-    [Description("Alternative to ParentLink: the parent's unique catalog CODE (e.g. 'CAT-5'), used when the user gave a code rather than a ContentReference. Ignored when ParentLink is already set. Takes precedence over ParentName when both are set. If the code does not resolve, the call is refused (404); use 'catalog_content_search' or ParentName if you are not sure of the code.")]
+    [Description("Alternative to ParentLink: the parent's unique catalog CODE (e.g. 'CAT-5'), used when " +
+        "the user gave a code rather than a ContentReference. " +
+        "Enough by itself: ParentLink can be left out. " +
+        "Ignored when ParentLink is already set, and when creating a Catalog. " +
+        "Takes precedence over ParentName when both are set. " +
+        "If the code does not resolve, the call is refused (404); use 'catalog_content_search' or " +
+        "ParentName if you are not sure of the code.")]
     public string? ParentCode { get; set; }
 
-    [Description("Alternative to ParentLink and ParentCode, for whichever identifier the caller actually has: its unique catalog CODE, its ContentReference written as text (e.g. '75__CatalogContent'), OR its display name. Tried in that order — code, then ContentReference, then a case-insensitive name match against every catalog, category, product and variant the caller may read, with no need to say what kind of content it is. Ignored when ParentLink or ParentCode is already set. If a name matches more than one item the call is refused (400) naming every match, so you can retry with the right ContentReference or ask the user which one they meant; if nothing matches it is refused (404).")]
+    /// <summary>
+    /// Matters only while ParentLink and ParentCode are both unset. It is enough by itself to name
+    /// the parent, and is not needed for a catalog.
+    /// </summary>
+    [Description("Alternative to ParentLink and ParentCode, for whichever identifier the caller actually " +
+        "has: its unique catalog CODE, its ContentReference written as text (e.g. '75__CatalogContent'), " +
+        "OR its display name. Tried in that order — code, then ContentReference, then a " +
+        "case-insensitive name match against every catalog, category, product and variant the caller " +
+        "may read, with no need to say what kind of content it is. " +
+        "Enough by itself: ParentLink and ParentCode can be left out. " +
+        "Ignored when ParentLink or ParentCode is already set, and when creating a Catalog. " +
+        "If a name matches more than one item the call is refused (400) naming every match, so you " +
+        "can retry with the right ContentReference or ask the user which one they meant; " +
+        "if nothing matches it is refused (404).")]
     public string? ParentName { get; set; }
 
     /// <summary>
     /// Has both the required keyword and [Required], so object initializers must set it and
     /// annotation validation rejects a null or empty value. The tool also checks it to decide
-    /// whether to skip parent resolution for a catalog.
+    /// whether to skip parent resolution for a catalog, which is why the need for a parent is
+    /// judged there and not by an annotation on ParentLink.
     /// </summary>
     [Description("The fully qualified type name of the content to create. " +
+        "It also decides whether a parent is needed: a catalog type needs none, every other type does. " +
         "Examples: 'EPiServer.Commerce.Catalog.ContentTypes.CatalogContent', 'EPiServer.Commerce.Catalog.ContentTypes.NodeContent', 'FashionProduct', 'FashionVariant'")]
     [Required]
     public required string ContentType { get; set; }
@@ -126,8 +166,10 @@
 
     /// <summary>
     /// Holds text such as '5__CatalogContent', which is parsed back into a ContentReference before
-    /// creation.
+    /// creation. It is empty when a catalog is created without any parent, because the first
+    /// call's ParentLink is then null.
     /// </summary>
-    [Description("The parent ContentReference. Ignored when the content being created is a catalog, which always goes at the catalog root.")]
+    [Description("The parent ContentReference. Ignored when the content being created is a catalog, " +
+        "which always goes at the catalog root; it may then be empty.")]
     public string? ParentLink { get; set; }
 }
